The menu buttons step their entry and exit animation from the wall clock, and they trust every reading blindly. If the system clock moves backwards, from a manual change or the end of daylight saving, the step comes out negative. The animation then runs backwards, or the entry delay is pushed far into the future, and the button never shows. A pause of a second or more during the entry delay is counted in full, so the delay is skipped. The animation phase already ignores such gaps. Unreliable intervals should be ignored in both phases. Time the menu spends switched off or in the background should not count either.

OnGUI measures real time by subtracting the stored `d` from `System.DateTime.Now`, then resets `d` to `Now`. It uses the difference `t` in one of two ways. While `tVida` has not passed `delay`, it adds `velocidade * t * 600` to `tVida`. After that, it adds the same amount to the time of the `BTS_entradaSaida` animation state, but only when `t < 1`. Otherwise it resets `d` and drops the step. The point of all this is to keep the buttons moving while `Time.timeScale` is 0, which is why the code reads the wall clock and not Unity's time.

The weak spot is that the wall clock is not monotonic, and the code has nothing that handles a clock going backwards. The `if (d <= System.DateTime.Now)` test looks like it was meant as that guard, but `d` is assigned `Now` on the line just before it. The test is therefore true on essentially every call and protects nothing. A negative `t` passes the `t < 1` check with no trouble. `DateTime.Now` is also local time, so a daylight-saving change moves it by an hour even when nobody touches the clock.

Here is a concrete case. Say the button sits at animation time 0.3 with the default `limite` of 0.5 and `velocidade` of 0.001, and the clock falls back by an hour. Then `t` is -3600, and the step is 0.001 × -3600 × 600 = -2160. The animation time becomes -2159.7. At about 0.6 per second afterwards, the button effectively never comes back. If the same thing happens during the delay phase, `tVida` drops to about -2160 and the delay never ends. The menu stays empty, with `Time.timeScale` probably still at 0.

The second problem is the difference between the two phases. The animation phase already treats a step of one second or more as untrustworthy and skips it. The delay phase has no such limit. Suppose the game stalls for two seconds with `tVida` at 0. The step adds 0.001 × 2 × 600 = 1.2, and that is past the default `delay` of 0.25 in a single call. So a hitch while the menu is opening makes the staggered entry collapse. A hitch a moment later, in the animation phase, is ignored. I want both phases to follow the same rule.

I plan to put the measurement in one small private method, `tempoDecorrido`. It reads the clock once, computes the difference, and moves `d` forward in every case. If the interval is negative, or is as long as or longer than a maximum step, it returns -1. Otherwise it returns the interval. OnGUI then needs a single `t >= 0` check before either phase runs. That check replaces the dead `d <= Now` test, the inner `t < 1` test, and both `else d = System.DateTime.Now` branches. Those branches are no longer needed because the method always resets `d`. The threshold keeps the current meaning exactly: the animation phase skipped steps where `t` was 1 or more, so a constant `passoMaximo` of 1 with a `>=` comparison drops the same steps it drops today.

I could instead keep the inline code and add `t < 0` checks in each branch. That would mean writing the same measure, reset and validate logic in three places. Clamping a negative `t` to 0 would work too. Returning a sentinel is just as simple and makes it clearer that the step is thrown away. It also keeps the step size in one expression: I compute `passo` once and use it in both phases, so the two can no longer drift apart.

I am also moving from `DateTime.Now` to `DateTime.UtcNow`, both in Start and in the helper. UTC does not jump at daylight-saving changes, so the common case of the clock going backwards never happens at all. The negative check remains for the rare case where someone sets the clock by hand. `d` is private and only this file uses it. Nothing else compares it with local time, so the switch is safe.

There are two more ways that time can pass without OnGUI being called. The `OpcaoReiniciar` branch deactivates the grandparent menu while the checkpoint menu is open. The whole button goes inactive, and when it is shown again, the first OnGUI would count all the time spent hidden. The same happens when the application goes to the background and comes back. Gaps of a second or more are already dropped by the new limit, but a gap just under a second would still appear as one large jump. An `OnEnable` that resets `d` covers reactivation. An `OnApplicationPause` that resets `d` on resume covers the background case. Unity calls `OnEnable` before `Start` when the object first appears, so the reset in Start is harmless, and I keep it for clarity.

Some behaviour stays as it is. With normal frame intervals, the step is the same `velocidade * (t / 1) * 600` as before, so the 0.6-per-second figure in the comment still holds. I move that comment up to where `passo` is computed. Its sentence about skipped steps now belongs to the helper, so I drop it there. The clamp to `limite`, the `Destroy` when the time passes 1, and the copy into the public `time` field are unchanged, and so are their comments. `pararAnimaçao` still stops everything through `funcionar`. Nothing changes in OnMouseDown or in the public fields that other code sets, such as `avancar`, `voltar`, `limite` and `menuCheckpoints`. So the code that builds the buttons, the code that iterates them in the menu controller, and the end-of-level code that switches `avancar` on all behave as before.

One behaviour does change on purpose. A stall of a second or more during the entry delay no longer completes the delay. The button waits for real frames to fill `tVida`, the same way the animation phase already waits. I think that is the intended behaviour, since a two-second freeze should not make every button appear at once. Going back to the earlier example, the clock falling back an hour now leaves the animation time at 0.3 and `tVida` where it was. The next normal frame continues from there.

A test should check four things. A negative interval leaves both `tVida` and the animation time unchanged. An interval of exactly 1 is dropped in both phases, which matches the old `t < 1` bound. An interval of 0.02 still adds 0.012. Reactivating the object, or resuming the application, does not produce one large step on the next OnGUI call. I would also confirm that `d` always moves forward after a dropped step, so that one bad reading cannot cause the next frame to be dropped as well.

@@ -6,7 +6,10 @@
 using UnityEngine;
 
 public class MenuBtReinicar : MonoBehaviour {
+    // Moment (UTC) of the previous OnGUI step.
     System.DateTime d;
+    // Steps of this many real seconds or more are dropped rather than applied at once.
+    const double passoMaximo = 1;
     public float time,tVida;
     public float velocidade = 0.001f;
     bool funcionar=true;
@@ -22,7 +25,7 @@
 
 	// Use this for initialization
 	void Start () {
-        d = System.DateTime.Now; // desde quando ele teve q fazer o update
+        d = System.DateTime.UtcNow; // desde quando ele teve q fazer o update
         // Speed 0 keeps the animation from advancing by itself; OnGUI writes its time directly.
         animation["BTS_entradaSaida"].speed = 0;
 
@@ -45,6 +48,15 @@
 	}
 	void LateUpdate () {
 	}
+    void OnEnable() {
+        // The menu can be switched off and on again (see OpcaoReiniciar); time spent inactive
+        // must not count as one long step when OnGUI resumes.
+        d = System.DateTime.UtcNow;
+    }
+    void OnApplicationPause(bool pausado) {
+        // Time spent in the background does not count either.
+        if (!pausado) d = System.DateTime.UtcNow;
+    }
     void OnMouseDown() {
         if (reinicar) {
             // Shrinking by 20% gives press feedback.
@@ -78,34 +90,29 @@
     }
     void OnGUI() {
         if (funcionar) {
-            // t is the number of real seconds since the last OnGUI call.
-            System.TimeSpan s = System.DateTime.Now - d;
-            double t = s.TotalSeconds;
-            d = System.DateTime.Now;
-            if (d <= System.DateTime.Now) {
+            // t is the number of real seconds since the last OnGUI call, or a negative value when
+            // that interval cannot be trusted; such a step changes nothing.
+            double t = tempoDecorrido();
+            if (t >= 0) {
+                // Both phases advance by velocidade × t × 600. With the default 0.001 and t =
+                // 0.02, that is 0.012, or 0.6 per second.
+                float passo = System.Convert.ToSingle(velocidade * (t / 1) * 600);
                 // Elapsed time first fills tVida until it passes delay; only then does the
                 // animation move.
                 if (delay < tVida) {
-                    if (t < 1) {
-                        if (animation["BTS_entradaSaida"].time < limite) {
-                            // Each step adds velocidade × t × 600. With the default 0.001 and t =
-                            // 0.02, that is 0.012, or 0.6 per second. Steps where t is 1 or more
-                            // are skipped.
-                            animation["BTS_entradaSaida"].time += System.Convert.ToSingle(velocidade * (t / 1) * 600);
-                        }
-                        else animation["BTS_entradaSaida"].time = limite;
-                        // Only a limite above 1, such as the 1.5 set by retroceder, lets the time
-                        // pass 1 and remove the button.
-                        if (animation["BTS_entradaSaida"].time > 1) { Destroy(gameObject); }
-                        time = animation["BTS_entradaSaida"].time;
+                    if (animation["BTS_entradaSaida"].time < limite) {
+                        animation["BTS_entradaSaida"].time += passo;
                     }
-                    else d = System.DateTime.Now;
+                    else animation["BTS_entradaSaida"].time = limite;
+                    // Only a limite above 1, such as the 1.5 set by retroceder, lets the time
+                    // pass 1 and remove the button.
+                    if (animation["BTS_entradaSaida"].time > 1) { Destroy(gameObject); }
+                    time = animation["BTS_entradaSaida"].time;
                 }
                 else {
-                    tVida += System.Convert.ToSingle(velocidade * (t / 1) * 600);
+                    tVida += passo;
                 }
             }
-            else d = System.DateTime.Now;
         }
     }
     /// <summary>
@@ -114,4 +121,16 @@
     void pararAnimaçao() {
         funcionar = false;
     }
+    /// <summary>
+    /// Returns the real seconds since the previous call and restarts the count. A step that runs
+    /// backwards (the clock was set back) or lasts passoMaximo seconds or more (the game was
+    /// paused or hung) returns -1, so the caller skips it instead of jumping.
+    /// </summary>
+    double tempoDecorrido() {
+        System.DateTime agora = System.DateTime.UtcNow;
+        double t = (agora - d).TotalSeconds;
+        d = agora;
+        if (t < 0 || t >= passoMaximo) return -1;
+        return t;
+    }
 }
